The steps that get the parent measured again are written out twice, once for each drag move and once for the end of a drag. Keep that rule in a single place so the two moments cannot drift apart, with drag behaviour and events staying exactly as they are.

Both OnDragged and OnDragEnded look up the visual parent through VisualTreeHelper.GetParent, cast it to FrameworkElement, and call InvalidateMeasure if the cast succeeds. Only then does each raise its own routed event. The five lines are identical. The summary on OnDragged explains why they exist: a container that sizes itself from its children's positions has to adjust. That reason holds equally at the end of a drag, but nothing ties the two copies together. If someone changed how the parent is found in one of them, the container could size itself one way while the element moves and another way once it is dropped.

I want one private method, InvalidateParentMeasure, holding the lookup, the cast and the null check, with both handlers calling it. Having OnDragEnded call OnDragged would also remove the repetition, but it would raise an extra DraggedEvent just before DragEndedEvent, which listeners would notice. Folding the two handlers into one that takes the routed event is no better, because the end of a drag also writes the bounds to the model and restores the bindings. Keeping the method private matters too: Root derives from LMNT, and I don't want to give subclasses another hook for a plain tidy-up.

Order is the thing to preserve. At drag end the sequence must remain LoadDataToModel, SetModelBindings, parent invalidation, then DragEndedEvent; during a move, the invalidation still comes before DraggedEvent. The call therefore sits exactly where the repeated lines stand now, and the comment about writing the model before rebinding remains accurate.

Take an element whose visual parent is a Canvas: today a move calls InvalidateMeasure on that Canvas once and raises DraggedEvent once, and the new lines do the same. For an element with no visual parent, the cast gives null, the invalidation is skipped and the event is still raised, before and after alike. A test should pin both cases for a move and for a drag end, and check that ending a drag raises no DraggedEvent from OnDragEnded.

@@ -106,13 +106,20 @@
         /// </summary>
         protected virtual void OnDragged()
         {
+            InvalidateParentMeasure();
+
+            RaiseEvent(new RoutedEventArgs(DNDmanager.DraggedEvent, this));
+        }
+        /// <summary>
+        /// Asks the visual parent, when it is a FrameworkElement, to measure itself again.
+        /// </summary>
+        private void InvalidateParentMeasure()
+        {
             FrameworkElement parent = VisualTreeHelper.GetParent(this) as FrameworkElement;
             if (parent != null)
             {
                 parent.InvalidateMeasure();
             }
-
-            RaiseEvent(new RoutedEventArgs(DNDmanager.DraggedEvent, this));
         }
         protected virtual void OnDragEnded()
         {
@@ -122,11 +129,7 @@
             LoadDataToModel(Model);
             SetModelBindings(Model);
 
-            FrameworkElement parent = VisualTreeHelper.GetParent(this) as FrameworkElement;
-            if (parent != null)
-            {
-                parent.InvalidateMeasure();
-            }
+            InvalidateParentMeasure();
 
             RaiseEvent(new RoutedEventArgs(DNDmanager.DragEndedEvent, this));
         }
